The load progress popup fails when the numbers it is given do not agree: a file number above the file total, or a position past the stated file size, is rejected by the progress bar and interrupts the update. A progress display should never disturb the load it reports on. Such values should show as a full or empty bar, with label texts and ordinary progress unchanged.

SetFileProgress feeds both bars directly from its arguments. For the overall bar it sets Maximum to NumFiles and then assigns FileNumber to Value. For the current file it sets Maximum to 100 and assigns the percentage worked out from CurrentPosition and FileSize. The comment there already says that Value must lie within the bar's range, but setting Maximum first only gets the order right. Nothing makes the numbers fit, and a ProgressBar answers an out-of-range Value with an argument exception.

Two inputs show it. With FileNumber 5 and NumFiles 4, the label reads "5 / 4", Maximum becomes 4, and assigning 5 throws, so the file name and the second bar are never reached. With CurrentPosition 2100 and FileSize 2048, the division gives 102, which is above 100 and throws as well. Negative numbers fail at the other end of the range. The load form hands its five values to lpp.SetFileProgress just as they are, so any disagreement in them lands here, and the exception probably travels back into the code doing the load. That is a high price for a cosmetic mismatch, such as a size that was read before the file grew.

I want one small private helper that takes the bar, its maximum and the wanted value, and brings both numbers into range before assigning them. Limiting the percentage alone would leave the overall bar exposed, and repeating the comparisons for each bar would duplicate the rule. Catching the exception would be worse: the bar would stay at its old position and the rest of the update would still be skipped. The helper takes the value as a long, so the percentage is limited before it is narrowed to int, and a huge quotient cannot wrap into a misleading number on the way.

With that in place, 5 of 4 fills the overall bar at 4 and the file name is still updated, while 2100 of 2048 fills the second bar at 100. Ordinary input is untouched: 512 of 2048 is still 25, and file 2 of 4 still puts the overall bar at 2. A zero or negative FileSize still gives 0. A negative NumFiles, which Maximum would refuse, is raised to the bar's Minimum, leaving an empty bar. I leave the label showing the counts exactly as received, because altering the text would hide the disagreement from anyone looking at the popup.

The signature stays the same, so callers need no change. A test should pin down the two overshooting cases, a negative position, a negative total and a zero file size, checking that none of them throws and that the file name label is set each time. It should also hold 512 of 2048 at 25, so that the limiting does not disturb normal progress.

@@ -53,18 +53,16 @@
             else
             {
                 lbProgressOverall.Text = FileNumber.ToString() + " / " + NumFiles.ToString();
-                // Maximum is set before Value, because Value must lie within the bar's range.
-                progressOverall.Maximum = NumFiles;
-                progressOverall.Value = FileNumber;
+                // The label shows the counts as received; only the bar is held to its range.
+                SetProgressBar(progressOverall, NumFiles, FileNumber);
 
                 lbProgressCurrentFile.Text = FileName;
-                progressCurrentFile.Maximum = 100;
                 // Worked in long so large files do not overflow: position 512 of 2048 gives 25. A
                 // zero or negative size shows 0 and avoids dividing by zero.
+                long percent = 0;
                 if (FileSize > 0)
-                    progressCurrentFile.Value = (int)((CurrentPosition * 100) / FileSize);
-                else
-                    progressCurrentFile.Value = 0;
+                    percent = (CurrentPosition * 100) / FileSize;
+                SetProgressBar(progressCurrentFile, 100, percent);
 
             }
         }
@@ -77,6 +75,22 @@
                 // painted area.
                 e.Graphics.DrawRectangle(p, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
             }
+        }
+
+        private static void SetProgressBar(ProgressBar bar, int maximum, long value)
+        {
+            // A ProgressBar throws when Value is outside Minimum..Maximum, so numbers that do not
+            // agree are shown as an empty or full bar: 5 of 4 gives 4.
+            if (maximum < bar.Minimum)
+                maximum = bar.Minimum;
+            if (value < bar.Minimum)
+                value = bar.Minimum;
+            if (value > maximum)
+                value = maximum;
+
+            // Maximum is set before Value, because Value must lie within the bar's range.
+            bar.Maximum = maximum;
+            bar.Value = (int)value;
         }
 
         #region Windows Form Designer generated code
